The date column's two settings, the custom date format and the "show long text as tooltip" switch, are each written out as a private field plus a hand-written getter and setter that only pass the value through. Clone also treats them differently: it copies the format but leaves the tooltip switch to the base clone, so a copied column may not keep that switch. Both settings should be declared and copied the same simple way, so that a cloned column keeps every setting of the original. The designer defaults and the behaviour of the cells must not change.

The column holds two pieces of state, mDateTimeFormat and mShowTextInToolTipIfTooLong. Both are exposed through public properties, DateTimeFormat and ShowTextInToolTipIfTooLong, whose bodies do nothing but return the field or assign the value to it. Each property takes eleven lines of braces and accessors, and a separate declaration of the field sits in front of it. The only thing the fields add is an initial value of true on the tooltip flag and a comment on the format field saying that null or empty means the UI culture's format is used.

Clone is where the duplication starts to matter. It calls base.Clone, casts the result and then assigns column.mDateTimeFormat directly, with a comment saying the tooltip flag is left to the base clone. The base class cannot see a private field declared here, so if the base clone builds a new column through its constructor, as the standard DataGridViewColumn clone does, the flag in the copy is probably back to its initial true, whatever the original had. The two settings are handled by two different mechanisms for no visible reason, and that is the kind of asymmetry a simpler form should remove.

I am going to turn both properties into automatic properties with a plain get and set, and move the two pieces of real information into the right places. The comment about null or empty meaning the UI culture's format moves into the summary of DateTimeFormat, next to what it describes. The initial value of true for ShowTextInToolTipIfTooLong moves into the constructor, because an automatic property cannot carry an initializer in the language version this code seems to target. Clone then copies both settings through their properties, one line each, and its comment says so instead of pointing at the base clone.

I looked at other ways to do this. I could keep the fields and only add the missing copy of mShowTextInToolTipIfTooLong in Clone. That fixes the asymmetry but keeps all the pass-through code. I could also try to make the base class clone settings generically, but that reaches outside this file and into every other column type. Automatic properties remove the boilerplate and make the property the single place each setting lives, so Clone has nothing else to reach for.

The attributes have to stay exactly as they are. The Windows Forms designer compares a property's value with its DefaultValue to decide whether to write it into the Designer files. DefaultValue(null) on DateTimeFormat still matches, since an automatic string property starts as null. DefaultValue(true) on ShowTextInToolTipIfTooLong still matches because the constructor sets it to true before the designer or any caller touches the column. Category, Description, RefreshProperties and Localizable are untouched, so existing forms serialize the same way.

The constructor has to set the flag. If it did not, the automatic bool would start at false. Every column built in code, such as the release-date columns created with new GridViewExDateColumn(), would then stop showing tooltips, and the designer would start writing the value out explicitly. I put the assignment next to the existing HeaderCell and CellTemplate lines. Its position in the constructor does not matter for the cell, which reads the value from the column when it formats or shows a tooltip, not at construction time. The comment already there, which says that cells read the format and tooltip settings back from this column, stays true.

The ReadOnly override is not part of this. It still returns true from its getter, and callers that set ReadOnly to true still reach the inherited setter as before. The cell class reads mColumn.DateTimeFormat and mColumn.ShowTextInToolTipIfTooLong, and both names, types and accessors keep their current shape, so the cell compiles and behaves the same.

Take a column with DateTimeFormat set to "yyyy-MM-dd" and ShowTextInToolTipIfTooLong left at its default. Today the clone gets "yyyy-MM-dd" through the field assignment and true through construction. After the change it gets "yyyy-MM-dd" and true by explicit copy, which is the same result. Now take the same column with ShowTextInToolTipIfTooLong set to false. Today the clone gets "yyyy-MM-dd" but probably true for the flag, so a grid that clones its columns could start showing tooltips the user switched off. After the change the clone has "yyyy-MM-dd" and false. That difference is the one a caller could notice, and it is the reason for touching Clone at all. If the base clone did somehow keep the flag, copying it again assigns the value it already has and does no harm.

A column whose DateTimeFormat is null or empty is copied as null or empty, so the cell keeps falling back to the UI culture's format in the clone. Copying through the setter instead of the field changes nothing, because the setter does nothing but store the value.

A test should pin down three things. A freshly constructed column reports ShowTextInToolTipIfTooLong as true and DateTimeFormat as null. Cloning a column with a custom format and the tooltip flag set to false gives a column with the same format and false. The clone's ReadOnly still reports true. A check that the designer does not write either property for a default column would also cover the DefaultValue agreement.

@@ -11,12 +11,7 @@
     public class GridViewExDateColumn : GridViewExColumnBase
     {
         /// <summary>
-        /// Null or empty means the UI culture's date format is used.
-        /// </summary>
-        private string mDateTimeFormat;
-
-        /// <summary>
-        /// Gets or sets custom DateTime format.
+        /// Gets or sets custom DateTime format. Null or empty means the UI culture's date format is used.
         /// </summary>
         [Category("Behavior"),
         DefaultValue(null),
@@ -25,14 +20,8 @@
         Localizable(true)]
         public string DateTimeFormat
         {
-            get
-            {
-                return mDateTimeFormat;
-            }
-            set
-            {
-                mDateTimeFormat = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -47,7 +36,6 @@
             }
         }
 
-        private bool mShowTextInToolTipIfTooLong = true;
         /// <summary>
         /// Gets or sets a value indicating whether the text should be shown as a tooltip if it is too long.
         /// </summary>
@@ -56,14 +44,8 @@
         Category("Appearance")]
         public bool ShowTextInToolTipIfTooLong
         {
-            get
-            {
-                return mShowTextInToolTipIfTooLong;
-            }
-            set
-            {
-                mShowTextInToolTipIfTooLong = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Constructor
@@ -74,6 +56,8 @@
             // made with this instance.
             HeaderCell = new GridViewExHeaderCell(this);
             CellTemplate = new GridViewExDateCell(this);
+            // Matches the DefaultValue(true) declared on the property.
+            ShowTextInToolTipIfTooLong = true;
         }
 
         /// <summary>
@@ -82,9 +66,10 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Only the format is copied; the tooltip flag is left to the base clone.
+            // Both settings of this column are copied here; the base clone does not know about them.
             GridViewExDateColumn column = (GridViewExDateColumn)base.Clone();
-            column.mDateTimeFormat = mDateTimeFormat;
+            column.DateTimeFormat = DateTimeFormat;
+            column.ShowTextInToolTipIfTooLong = ShowTextInToolTipIfTooLong;
             return column;
         }
     }
